When the signature check page ends in a failure, the view model only keeps a coarse error reason. A locked file, a denied read and a file whose length changed before it was read all end as the same "unreadable" reason, and a verifier that returns nothing at all looks the same as one that reports an unknown error. Please make the step that failed and its basic facts available from the view model for support and tests, in wording that does not depend on the language. Existing reasons and on-screen texts must stay, nothing may be logged, and no file name or path may appear in it.

Every failing route in this model goes through Fail, and Fail takes only a VerifyError. Whatever the failing step knew beyond that value is gone as soon as the call is made. For someone trying to work out why a document was turned away, the error value is the only evidence, and it is often too coarse to tell one cause from another.

The read step shows this most clearly. The catch block handles IOException and UnauthorizedAccessException alike and passes VerifyError.Unreadable, dropping the exception. A few lines later, a buffer whose length differs from size passes the same VerifyError.Unreadable. The page adds to the ambiguity, because it also calls RejectFile with Unreadable, both with a null name and with a real one. So one value stands for a lock, a permission problem, a file that changed underneath us, and a pick that never reached the check.

The verify step has a smaller version of the same problem. The expression outcome.Error ?? VerifyError.Unknown merges a verifier that really answers Unknown with one that returns neither a report nor an error. The first is an answer, while the second points to a fault in the verifier or its glue code. Support would want to know which one happened, and today nothing in the model can say.

The usual remedy would be a logger, but the class summary rules it out: no logging, no temp files, nothing that names a file. I take that as a promise to the person checking a private document, so I keep it. The cause stays in memory, in a string called FailureDetail that lasts as long as the view model and is written nowhere. I extend the class summary to say so, so that a later reader does not mistake the property for a first step towards a log.

The same promise decides what goes into the string. An exception message is tempting, but messages from file reads commonly quote the full path. I record the exception's type name and its HResult instead, which on Windows is enough to separate a sharing violation from a missing file. The file name is left out as well, although _fileName is at hand. A comment on the small helper gives the reason, because otherwise adding e.Message would look like a harmless improvement.

I considered adding finer VerifyError values, and I reject that. The enum belongs to the domain, other code probably maps each value to a message, and the existing tests compare vm.Error with an expected value. New values would change what users read and what callers receive. A separate detail next to Error leaves the reason, the phase and the displayed text as they are. For the same reason RejectFile keeps its signature: the page decides that rejection, so the detail can only say that the page made it, and an extra free-text argument would invite a path into the string.

Fail composes the text as step, reason and facts, so all routes share one shape. Take a file that is 2048 bytes at the size check. If the read throws an IOException with HResult 0x80070020, the model today ends with Error equal to Unreadable and nothing more. With the change Error is still Unreadable, and the detail reads "Read: Unreadable; IOException 0x80070020, expected 2048 bytes". If the read succeeds but yields 1024 bytes, Error is again Unreadable, while the detail reads "Read: Unreadable; got 1024 bytes, expected 2048". The two cases can finally be told apart.

The detail must not outlive the failure it describes. Instead of clearing the field at every place that starts or finishes a check, the getter returns it only while Phase is Failed and gives an empty string otherwise. A retry that is running or has succeeded therefore never shows the previous cause. Fail stores the field before it sets Phase, so a listener that reacts to the phase change already reads the new text. Like Report and Error, the property raises no change notification of its own; it is meant for inspection, not for binding.

The wording is fixed English and the numbers go through FormattableString.Invariant. That differs on purpose from the localised texts of the page: a support note should read the same whichever language the user has chosen, and tests can compare it exactly. It also means a culture switch has nothing to rebuild here.

Tests should pin the whole string for a read that throws and for a read of the wrong length, with Error still Unreadable in both. A verifier returning neither result should be distinguished from one returning Unknown. One test should throw an IOException whose message contains a path and assert that neither the path nor the file name turns up in the detail. A last one should fail once, then check a good file, and expect an empty detail once the model is done.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Check a signed PDF: one verify call, then a verdict and signature cards. No logging, no temp files —
-/// the model subscribes to nothing that names a file.
+/// the model subscribes to nothing that names a file. The cause of a failure stays in memory, in
+/// <see cref="FailureDetail"/>, and names no file either.
 /// </summary>
 public partial class SignatureVerifyViewModel : ObservableObject, IDisposable
 {
@@ -22,6 +23,7 @@
     private string _fileName = string.Empty;
     private PdfVerifyReport? _report;
     private VerifyError? _error;
+    private string _failureDetail = string.Empty;
 
     [ObservableProperty] private string _title = string.Empty;
     [ObservableProperty] private string _subtitle = string.Empty;
@@ -104,6 +106,13 @@
     public VerifyError? Error => _error;
 
     /// <summary>
+    /// The step that failed, its reason and the facts it had, for support and tests; empty unless the phase is Failed.
+    /// Fixed English with invariant numbers, so it reads the same in every language. It never holds the file name,
+    /// a path or an exception message.
+    /// </summary>
+    public string FailureDetail => Phase == SignatureVerifyPhase.Failed ? _failureDetail : string.Empty;
+
+    /// <summary>
     /// Runs the check on a PDF the picker already handed back. <paramref name="readAll"/> is where the bytes come from,
     /// so this class never sees a path. A pick while a check is running is ignored.
     /// </summary>
@@ -141,7 +150,7 @@
         var reject = SignatureVerifyRules.Precheck(_fileName, size, head);
         if (reject is not null)
         {
-            Fail(reject.Value);
+            Fail(reject.Value, "Precheck", FormattableString.Invariant($"size {size} bytes"));
             return;
         }
 
@@ -156,7 +165,8 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            Fail(VerifyError.Unreadable);
+            Fail(VerifyError.Unreadable, "Read",
+                FormattableString.Invariant($"{Describe(e)}, expected {size} bytes"));
             return;
         }
 
@@ -166,7 +176,9 @@
         if (pdf.Length != size)
         {
             // The file changed between the size check and the read — never verify bytes we did not size-check.
-            Fail(VerifyError.Unreadable);
+            // The reason is the same as for a failed read, so the detail carries both lengths.
+            Fail(VerifyError.Unreadable, "Read",
+                FormattableString.Invariant($"got {pdf.Length} bytes, expected {size}"));
             return;
         }
 
@@ -201,7 +213,12 @@
         {
             // An outcome with neither a report nor an error still ends as Failed, shown as
             // Unknown.
-            Fail(outcome.Error ?? VerifyError.Unknown);
+            // The detail keeps that case apart from a verifier that really answered Unknown.
+            var answer = outcome.Error is null
+                ? "verifier returned neither report nor error"
+                : "verifier returned an error";
+            Fail(outcome.Error ?? VerifyError.Unknown, "Verify",
+                FormattableString.Invariant($"{answer} for {pdf.Length} bytes"));
         }
     }
 
@@ -209,13 +226,25 @@
     public void RejectFile(string fileName, VerifyError error)
     {
         _fileName = fileName ?? string.Empty;
-        Fail(error);
-    }
-
-    private void Fail(VerifyError error)
+        Fail(error, "Pick", "rejected by the page");
+    }
+
+    /// <summary>
+    /// Type and HResult only. The message is left out on purpose: for file errors it often quotes the full path.
+    /// </summary>
+    private static string Describe(Exception e)
+        => FormattableString.Invariant($"{e.GetType().Name} 0x{e.HResult:X8}");
+
+    /// <summary>
+    /// The one way into the Failed phase. <paramref name="step"/> and <paramref name="facts"/> only feed
+    /// <see cref="FailureDetail"/>; neither may contain the file name or a path.
+    /// </summary>
+    private void Fail(VerifyError error, string step, string facts)
     {
         _report = null; // drop the last report's objects; on-screen bindings are settled by Render() below
         _error = error;
+        // Stored before the phase changes, so a listener on Phase already reads the new detail.
+        _failureDetail = $"{step}: {error}; {facts}";
         RegistryUrl = string.Empty;
         Phase = SignatureVerifyPhase.Failed;
         Render();
